The supplier stock-in and return search passes its filters on exactly as they stand, even when they make no sense together. A start date later than the end date goes out reversed. Two equal dates can cover almost no time, because the time of day goes with them. An emptied supplier box can still send the earlier supplier's id.

Search whole days in calendar order, treat a blank supplier box as no supplier, and ignore blanks around the name. The status bar should say when dates were reversed, a typed supplier was not picked, or no department is selected.

SearchBefore is the only step here between the filter controls and the argument that goes to the server, and today it is a plain copy. StartDate and EndDate take the two picker values as they are, SupplierId takes whatever ValueItem holds, and SupplierName takes the raw text. Nothing checks whether those values make sense together, and nothing tells the user when they do not.

The dates are the worst part. If the user sets the start to 2024-03-08 and the end to 2024-03-01, both at 09:30:00, the present lines send StartDate 2024-03-08 09:30:00 and EndDate 2024-03-01 09:30:00. A server that compares a record's time against both bounds finds nothing, and the user sees an empty grid with totals of zero. That looks just like a week without deliveries, which is a misleading answer to a slip of the mouse.

The time of day is the quieter half of the same problem. A DateTimePicker value is a full DateTime, and changing the date normally leaves its time part alone. With both pickers on 2024-03-12 at 09:30:00, the present lines send the same instant twice, so a search that reads as "that day" covers practically no time. A wider range probably loses the early hours of its first day and the rest of its last day as well, unless the server rounds the values itself.

I want the first example to send 2024-03-01 00:00:00 and 2024-03-08 23:59:59, and the second to send 2024-03-12 00:00:00 and 2024-03-12 23:59:59. Taking the Date of each picker before comparing matters for more than the bounds. If I compared the raw values, a same-day pair whose start carries a slightly later time would count as reversed, and the user would get a note about a mistake nobody made. Comparing days alone avoids that.

For a reversed pair I prefer putting the days in order over refusing the search. The intent is clear, since a period has only one sensible reading, and SearchBefore returns nothing, so I have no evident way to cancel from there. Throwing an exception just to stop the query would depend on how QueryMain treats a failing handler, which I would rather not rely on.

I also considered writing the ordered days back into the pickers. That changes controls under the user's hands, and the note would then vanish on the next run of the same filters, because the pickers would already be in order. Leaving them alone and stating the period actually searched keeps the explanation steady for as long as the pickers stay reversed. For the first example the note reads 起止日期颠倒，已按 2024-03-01 至 2024-03-08 查询.

The end bound is one second before the next midnight. The next midnight itself would let in a record stamped exactly 00:00:00 of the following day if the server compares inclusively. Going down to the last tick risks being rounded up to that midnight by a database column of coarser precision. The price is that a record with a fractional time inside the final second of the day could be missed, which I accept. Adding a day cannot overflow, because the platform's picker stops at the end of the year 9998.

One thing has to be checked on the server side: whether the endpoint already extends EndDate by itself. If it truncates to the date and adds a day, the new value gives the same result as any other time on that day. If it adds a day to the raw value, the later time would reach further into the following day than today's value does. I think truncation or a plain comparison is more likely, but it should be confirmed before release.

The supplier box has a mismatch of its own, because the id and the name are read from two separate members. If the user picks a supplier and later empties the text, ValueItem probably keeps the old choice unless the control clears it. The present lines would then send an id such as "17" together with an empty name, so a filter that looks open still narrows the search. With the new lines, a text that is empty after trimming always sends an empty id and an empty name.

The opposite case is a typed name with no picked item. The argument still carries the trimmed name and an empty id, so the server gets what it needs to search by name if it does that. I only add a note, 供货商未从列表中选取, because guessing an id from the text would be wrong. A text edited after a pick, with an old id still behind it, remains undetected; I see no reliable way to recognise that from these two values.

For the department I keep the assignment from GetSelectedValue as it is and only look at SelectedIndex. An index below zero means nothing is selected, and the search may then run without a department or come back empty, depending on the server. Choosing one for the user would be presumptuous, so the status bar says 未选择药房 and the query goes ahead as it does now.

The notes are gathered in a list during SearchBefore, joined, and held until SearchAfter, which writes them beside the totals. That way the explanation appears together with the result it belongs to and not while older rows are still on screen. A message box would interrupt every search with the same filters, whereas the status strip already holds the figures the user reads. The new label and its separator start hidden and show only when there is something to say, so an ordinary search looks the same as before.

RecordType and StoType keep their present assignments, and both total expressions stay as they are, including the blank text they give when data is null. What changes for the user is the exact period, the handling of an empty or padded supplier text, and the occasional note. The summary at the top of the file says that SearchBefore copies the filter values, which would no longer be accurate, so it has to describe the tidying and the note too.

A test should pin down the argument for an ordered pair, a reversed pair and a same-day pair with different times, including that the same-day pair raises no note. It should also cover an emptied supplier text with an item still set, a name with blanks around it, and a typed name without an item. Finally, a faulty search followed by a sound one must leave both the note and its separator hidden, since the note is rebuilt from scratch each time.

@@ -2,8 +2,10 @@
  * Runs a paged query of supplier stock-in and return records and totals their purchase and sale
  * amounts. On load, the form gives the department, date range, supplier and record-type filters
  * their defaults, then builds a FormQuery that ties the toolbar, grid and pager together. Before
- * each search, SearchBefore copies the current filter values into the argument. DaBLL.GetData then
- * fetches the page. SearchAfter writes the sums of the returned rows into the status bar.
+ * each search, SearchBefore turns the current filter values into the argument: the dates become
+ * whole days in calendar order, and a blank supplier box sends no supplier. DaBLL.GetData then
+ * fetches the page. SearchAfter writes the sums of the returned rows into the status bar, followed
+ * by a note when a filter was put in order or looks incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +82,79 @@
             QueryMain.Init();
         }
 
+        /// <summary>
+        /// What the last SearchBefore had to say about the filters, empty when they were in order.
+        /// SearchAfter shows it next to the totals.
+        /// </summary>
+        string FilterNote { set; get; } = "";
+
+        /// <summary>
+        /// Sends the chosen period as whole days, the earlier day first.
+        /// </summary>
+        void FillDateRange(ArgInBackDetail arg, List<string> notes)
+        {
+            // The picker values carry a time of day as well. It is dropped before comparing, so two
+            // pickers on the same day are never taken for a reversed period.
+            DateTime firstDay = tsDtpStartDate.Value.Date;
+            DateTime lastDay = tsDtpEndDate.Value.Date;
+
+            if (firstDay > lastDay)
+            {
+                // The pickers stay as the user left them; the note names the period searched.
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+                notes.Add($"起止日期颠倒，已按 {firstDay:yyyy-MM-dd} 至 {lastDay:yyyy-MM-dd} 查询");
+            }
+
+            arg.StartDate = firstDay;
+            // 23:59:59 of the last day: the next midnight would already belong to the following
+            // day, and a finer fraction could be rounded up to it.
+            arg.EndDate = lastDay.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Sends the supplier id and name so that they agree with what the box shows.
+        /// </summary>
+        void FillSupplier(ArgInBackDetail arg, List<string> notes)
+        {
+            string supplierName = $"{txtSupplier.Text}".Trim();
+            // Interpolation turns a null ValueItem into an empty string, so no supplier selection
+            // sends "" rather than null.
+            string supplierId = $"{txtSupplier.EditControl.ValueItem}";
+
+            if (supplierName.Length == 0)
+            {
+                // A blank box means every supplier, even if ValueItem still holds an earlier pick.
+                supplierId = "";
+            }
+            else if (supplierId.Length == 0)
+            {
+                // The typed name is still sent, but no supplier stands behind it.
+                notes.Add("供货商未从列表中选取");
+            }
+
+            arg.SupplierId = supplierId;
+            arg.SupplierName = supplierName;
+        }
+
         void SearchBefore(ArgInBackDetail arg)
         {
+            // Rebuilt for every search, so a note never outlives the filters it is about.
+            var notes = new List<string>();
+
             arg.DeptId = tsCoBoxDept.GetSelectedValue();
-            arg.StartDate = tsDtpStartDate.Value;
-            arg.EndDate = tsDtpEndDate.Value;
+            if (tsCoBoxDept.SelectedIndex < 0)
+            {
+                notes.Add("未选择药房");
+            }
+
+            FillDateRange(arg, notes);
             // The combo's index is sent unchanged, so the item order set in InitializeComponent
             // must match these codes.
             arg.RecordType = tsCoBoxRecordType.SelectedIndex;//类别：0全部1入库2退货
-            // Interpolation turns a null ValueItem into an empty string, so no supplier selection
-            // sends "" rather than null.
-            arg.SupplierId = $"{txtSupplier.EditControl.ValueItem}";
-            arg.SupplierName = txtSupplier.Text;
+            FillSupplier(arg, notes);
+            FilterNote = string.Join("；", notes);
             // StoType is set by whoever opens the form; if it is never assigned, 0 is sent.
             arg.StoType = StoType;   
         }
@@ -103,6 +166,13 @@
             // "0.00".
             tslbBuyAmount.Text = $"{ret.data?.Sum(s => s.BuyAmount):0.00}";
             tslbSellAmount.Text = $"{ret.data?.Sum(s => s.SellAmount):0.00}";
+
+            // The note appears together with the rows it explains; without one, the label and its
+            // separator stay out of sight.
+            bool hasNote = FilterNote.Length > 0;
+            tslbFilterNote.Text = FilterNote;
+            tslbFilterNote.Visible = hasNote;
+            toolStripStatusLabel3.Visible = hasNote;
         }
 
         #region 页面事件
@@ -183,6 +253,8 @@
             this.toolStripStatusLabel1 = new ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new ToolStripStatusLabel();
             this.tslbSellAmount = new ToolStripStatusLabel();
+            this.toolStripStatusLabel3 = new ToolStripStatusLabel();
+            this.tslbFilterNote = new ToolStripStatusLabel();
             this.dgv = new GridView();
             this.toolStripTop.SuspendLayout();
             this.statusStrip1.SuspendLayout();
@@ -373,7 +445,9 @@
             this.tslbBuyAmount,
             this.toolStripStatusLabel1,
             this.toolStripStatusLabel2,
-            this.tslbSellAmount});
+            this.tslbSellAmount,
+            this.toolStripStatusLabel3,
+            this.tslbFilterNote});
             this.statusStrip1.Location = new Point(0, 572);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(1338, 22);
@@ -414,6 +488,22 @@
             this.tslbSellAmount.Name = "tslbSellAmount";
             this.tslbSellAmount.Size = new Size(35, 17);
             this.tslbSellAmount.Text = "0.00";
+            // 
+            // toolStripStatusLabel3
+            // 
+            this.toolStripStatusLabel3.BackColor = Color.Transparent;
+            this.toolStripStatusLabel3.Name = "toolStripStatusLabel3";
+            this.toolStripStatusLabel3.Size = new Size(14, 17);
+            this.toolStripStatusLabel3.Text = "|";
+            this.toolStripStatusLabel3.Visible = false;
+            // 
+            // tslbFilterNote
+            // 
+            this.tslbFilterNote.BackColor = Color.Transparent;
+            this.tslbFilterNote.ForeColor = Color.Firebrick;
+            this.tslbFilterNote.Name = "tslbFilterNote";
+            this.tslbFilterNote.Size = new Size(0, 17);
+            this.tslbFilterNote.Visible = false;
             // 
             // dgv
             // 
@@ -485,6 +575,8 @@
         private ToolStripStatusLabel toolStripStatusLabel1;
         private ToolStripStatusLabel toolStripStatusLabel2;
         private ToolStripStatusLabel tslbSellAmount;
+        private ToolStripStatusLabel toolStripStatusLabel3;
+        private ToolStripStatusLabel tslbFilterNote;
         private ToolStripEditText txtSupplier;
 
         #endregion
